In the mobile new-avatar picker without pictures, every pick starts a fresh download and load, and nothing ties a finished load back to the pick that started it. Quick picks can leave the scene showing an avatar other than the selected one, leak avatars that are never destroyed, or drop an avatar in after the list was torn down. Every scroll end that lands on the current avatar also reloads it. Picks should load in order, with stale loads discarded. Callers should be able to tell which avatar is on show, whether one is still loading, and how far its download has got.

Today `AppBaseFiguresControl.Select` sets `SelectedAvatarId` and returns early when `useImages` is true. Otherwise it reads `SelectAvatarGameObject` into a local `old`, then calls `BradazaAppManager.DownloadAllAssetsForAvatar`. When `done` comes in, it calls `BradazaAppManager.EditAvatar`, and that callback destroys `old` and stores the new avatar. Each pick is fire-and-forget. The callback holds no idea of which pick it belongs to, and it destroys whatever was on show when the pick started, not what is on show when it finishes.

That is the root of the problem. Take two picks in quick succession, A and then B, with nothing loaded yet. Both closures capture `old` as null. Downloads finish in whatever order the network gives. Suppose B's finishes first: `SelectAvatarGameObject` becomes B. Then A's finishes, destroys its captured `old` (null, so nothing), and sets `SelectAvatarGameObject` to A. Now `SelectedAvatarId` is B but A is on screen. B is still in the scene and no field refers to it, so nothing will ever destroy it. Even when the loads finish in order, the second callback destroys the stale `old` rather than the first loaded avatar, so the first one leaks.

Teardown has the same gap. `DestroyAllAvatars` clears the buttons and the shown list, and with `destroyAvatar` true it destroys `SelectAvatarGameObject`. A load already in flight still completes afterwards and writes its avatar into `SelectAvatarGameObject`. The avatar appears in a picker that no longer exists. Worse, the desktop UI control calls `DestroyAllAvatars(false)` and then hands `SelectAvatarGameObject` to its own selection handler as the avatar to edit. A load that lands after that moment silently swaps the static property underneath it, and the handed-over avatar is then the "old" one another callback may destroy.

There is also wasted work. `OnScollEnd` calls `Select` with the avatar the list stopped at, and `Select` downloads and loads unconditionally. A scroll that ends where it started reloads the avatar already on show: a full `EditAvatar` round, then destroying a perfectly good copy. `PopulateScrollViewWithBaseAvatars` also selects the first entry, but it destroys everything first, so a reload there is genuinely needed.

My fix keeps `Select` as the one entry point. The loading moves into its own method, which numbers each load with an increasing request counter. The download and edit callbacks carry their request number. When the avatar arrives, it is accepted only if its number is still the current one. Otherwise it is destroyed right away, because nobody wants it. An accepted avatar replaces whatever `SelectAvatarGameObject` holds at that moment, not a value captured earlier. So exactly one avatar stays in the scene and the previous one is always cleaned up.

I considered other ways to get there. One is to queue picks and load them one after another. That makes the last pick wait behind every pick before it, which is the opposite of what a scrolling user wants. Another is to keep the captured `old` and just compare ids when the callback fires. That still leaks the superseded avatar, and it cannot tell a stale load of A from a current reload of A after the list was rebuilt. A request counter answers the one question that matters, "is this still the load we want?", and it costs an int.

To skip pointless reloads, I track two ids. One is the avatar currently loading; the other is the avatar actually in `SelectAvatarGameObject`, which I expose as `LoadedAvatarId`. A pick of the avatar already loading does nothing. A pick of the avatar already on show cancels any other load in flight and stops there. That covers the sequence A loaded, B picked, A picked again: B's load is dropped and A simply stays. The on-show check also requires `SelectAvatarGameObject` to be non-null. Unity's null check reports a destroyed object as null, so an avatar destroyed from elsewhere gets loaded again rather than trusted.

Cancelling is a single operation: bump the counter, clear the loading id, reset the progress. `DestroyAllAvatars` does this first, whatever its argument. With `destroyAvatar` true, it also clears `LoadedAvatarId` along with the object, so the next populate reloads the first avatar instead of believing it is still there. With `false`, the kept avatar and its id stay. The pending load is dropped, so the avatar the desktop control takes over can no longer be swapped or destroyed by a late callback. I update the method's comment to say a load in flight is dropped either way.

For callers, I add `IsLoadingAvatar`, `LoadProgress` (the download progress from the callback, clamped to 0 to 1) and an `OnSelectAvatarLoaded` event raised with the accepted avatar. A mobile screen can then show a spinner or a bar and react when the picked avatar really appears. Today it can only poll a property that may hold the wrong avatar. The file already declares its events as delegate-typed statics and raises nothing through helpers, so I use `Action<GameObject>` from the `System` import the file already has.

There are a few edge cases. The download callback may report `done` more than once. A local flag in the closure makes sure `EditAvatar` is asked only once per request. `EditAvatar` may hand back null on failure. Then the load is finished (loading id cleared, progress back to 0), but the avatar on show stays, and `LoadedAvatarId` still names it. A caller can see the pick did not land because `SelectedAvatarId` and `LoadedAvatarId` differ. A stale avatar that arrives as null needs nothing destroyed. Whether `EditAvatar` also registers its avatar somewhere in the app manager is something to check. The present code already destroys replaced avatars the same way, so destroying a stale one is no new kind of risk.

With `useImages` true, nothing changes. `Select` still only sets `SelectedAvatarId`, and no load counter is touched except by `DestroyAllAvatars`, where it has no visible effect. The desktop picker class is untouched. Every existing caller line still compiles: `DestroyAllAvatars(false)`, `PopulateScrollViewWithBaseAvatars`, the scroll callbacks and the `SelectAvatarGameObject` read all keep their signatures.

Here is the earlier example under the new lines. Picking A gives request 1, picking B gives request 2. B arrives first: 2 equals the current request, so B is shown, `LoadedAvatarId` is B, and the event fires. A's download finishes later: 1 is not 2, so its callback returns before `EditAvatar` and A is never loaded. The scene holds only B, matching `SelectedAvatarId`. The other case is B already shown and a scroll that ends on B again. Before, that meant a fresh download and `EditAvatar`, with the old B destroyed and a new B put in. Now `LoadAvatar` sees B is loaded, cancels nothing of substance, and returns without touching the scene.

A test should cover several cases. Out-of-order completion of two picks must leave only the later avatar, with the earlier one either never loaded or destroyed. A load completing after `DestroyAllAvatars(true)` or `DestroyAllAvatars(false)` must not change `SelectAvatarGameObject` and must destroy the late avatar. Re-picking the loaded avatar must make no download call. A → B → A must end with A shown and B discarded. A null result must keep the previous avatar and clear `IsLoadingAvatar`. Finally, `LoadProgress` must follow the download's progress for the current request only.

@@ -69,7 +69,8 @@
 /// The mobile "new avatar" picker: a scroll list of the app's base avatars as picture buttons
 /// (AppAvatarsControl.GetAppAvatarItems) under ScrollContent; the one picked or scrolled to is
 /// SelectedAvatarId. Without pictures (useImages false) the picked avatar is loaded into the scene
-/// as SelectAvatarGameObject.
+/// as SelectAvatarGameObject. Loads are ordered by pick: a later pick supersedes one still loading,
+/// whose avatar is destroyed when it arrives, and the avatar already on show is not loaded again.
 /// </summary>
 public static class AppBaseFiguresControl
 {
@@ -77,10 +78,20 @@
     public static bool useImages = true;
     public static string SelectedAvatarId { get; private set; }
     public static GameObject SelectAvatarGameObject { get; private set; }
+    /// <summary>The id of the avatar in SelectAvatarGameObject (null while none is loaded).</summary>
+    public static string LoadedAvatarId { get; private set; }
+    /// <summary>True while the picked avatar is still downloading or loading (useImages false).</summary>
+    public static bool IsLoadingAvatar { get { return loadingAvatarId != null; } }
+    /// <summary>Download progress of the avatar being loaded, 0 to 1.</summary>
+    public static float LoadProgress { get; private set; }
+    /// <summary>Raised when a picked avatar has been loaded and became SelectAvatarGameObject.</summary>
+    public static event Action<GameObject> OnSelectAvatarLoaded;
 
     static readonly List<AppAvatarModel> shown = new List<AppAvatarModel>();
     static readonly List<GameObject> buttons = new List<GameObject>();
     static float scroll;
+    static int loadRequest;
+    static string loadingAvatarId;
 
     /// <summary>filter: "All", "Male" or "Female" (the avatar's gender).</summary>
     public static void PopulateScrollViewWithBaseAvatars(string filter)
@@ -109,29 +120,80 @@
     {
         SelectedAvatarId = id;
         if (useImages) return;
-        var old = SelectAvatarGameObject;
+        LoadAvatar(id);
+    }
+
+    /// <summary>
+    /// Loads id into the scene as SelectAvatarGameObject. Nothing is started again for the avatar that is
+    /// already loaded or loading; a newer pick supersedes a load in flight, whose avatar is dropped when it arrives.
+    /// </summary>
+    static void LoadAvatar(string id)
+    {
+        if (id == loadingAvatarId) return;
+        if (id == LoadedAvatarId && SelectAvatarGameObject != null)
+        {
+            // Back to the avatar on show: whatever was loading is no longer wanted.
+            CancelLoad();
+            return;
+        }
+        int request = ++loadRequest;
+        loadingAvatarId = id;
+        LoadProgress = 0;
+        bool editing = false;
         BradazaAppManager.DownloadAllAssetsForAvatar(id, (progress, done) =>
         {
-            if (done)
-                BradazaAppManager.EditAvatar(id, avatar =>
-                {
-                    if (old != null) UnityEngine.Object.Destroy(old);
-                    SelectAvatarGameObject = avatar;
-                });
+            if (request != loadRequest || editing) return;
+            LoadProgress = Mathf.Clamp01(progress);
+            if (!done) return;
+            editing = true;
+            BradazaAppManager.EditAvatar(id, avatar => AvatarLoaded(request, id, avatar));
         });
     }
 
-    /// <summary>destroyAvatar false keeps the loaded avatar (it becomes the edited one).</summary>
+    static void AvatarLoaded(int request, string id, GameObject avatar)
+    {
+        if (request != loadRequest)
+        {
+            // Superseded by a later pick, or the list was torn down meanwhile.
+            if (avatar != null) UnityEngine.Object.Destroy(avatar);
+            return;
+        }
+        loadingAvatarId = null;
+        if (avatar == null)
+        {
+            // Failed: the avatar on show (if any) stays.
+            LoadProgress = 0;
+            return;
+        }
+        LoadProgress = 1;
+        if (SelectAvatarGameObject != null) UnityEngine.Object.Destroy(SelectAvatarGameObject);
+        SelectAvatarGameObject = avatar;
+        LoadedAvatarId = id;
+        if (OnSelectAvatarLoaded != null) OnSelectAvatarLoaded(avatar);
+    }
+
+    /// <summary>Drops a load in flight; its avatar is destroyed when it arrives.</summary>
+    static void CancelLoad()
+    {
+        loadRequest++;
+        loadingAvatarId = null;
+        LoadProgress = 0;
+    }
+
+    /// <summary>destroyAvatar false keeps the loaded avatar (it becomes the edited one); an avatar still
+    /// loading is dropped either way.</summary>
     public static void DestroyAllAvatars(bool destroyAvatar)
     {
+        CancelLoad();
         foreach (var b in buttons)
             if (b != null) UnityEngine.Object.Destroy(b);
         buttons.Clear();
         shown.Clear();
-        if (destroyAvatar && SelectAvatarGameObject != null)
-        {
-            UnityEngine.Object.Destroy(SelectAvatarGameObject);
+        if (destroyAvatar)
+        {
+            if (SelectAvatarGameObject != null) UnityEngine.Object.Destroy(SelectAvatarGameObject);
             SelectAvatarGameObject = null;
+            LoadedAvatarId = null;
         }
     }
 
@@ -144,7 +206,8 @@
         scroll = position;
     }
 
-    /// <summary>The avatar the list stopped at becomes the selected one.</summary>
+    /// <summary>The avatar the list stopped at becomes the selected one; it is not loaded again if it is
+    /// already on show or loading.</summary>
     public static void OnScollEnd()
     {
         if (shown.Count == 0) return;
